Operations can only be looked up for one department at a time, so a screen covering several departments has to make a lookup per department and merge the results itself. Offer a lookup that takes several department ids and returns one combined list.

Each lookup by id here wraps a single id into a typed client request, and the department one, unless it is allowed to answer from the cached full list and can, ends in GetDataAsync with a GetOperationsByDepartment.ClientRequest. Someone who wants departments 5 and 7 together therefore has to call it twice, wait for two results, decide what to do if only one of them has data, and join the lists.

The full operation list already offers a way around that: GetOperations returns it, and its items carry a DepartmentId. I add GetOperationsByDepartments, which loads that list once with the caller's refresh flag and keeps the items whose department is among the given ids. Looping over the single lookup would hide the repeated requests without avoiding them, and a new request type would need support from the server. The price is that the full list is loaded even for a couple of small departments, which I accept because it is one request for any number of ids. I reuse GetOperationsByDepartment.Result so the combined list has the same shape as a single department's.

With ids 5 and 7 and a full list holding departments 5, 5, 7 and 9, today's route takes two department lookups; the new method gives three items from one load, in full-list order. Passing 5 twice still gives each operation once, because I filter the operations rather than walk the ids. An empty id array gives an empty list. If the full list comes back without data, the combined data stays null, so a failed load is not mistaken for departments with no operations; a null result is returned as null.

The note at the top says every method wraps one id, so it has to mention the exception. Pages reach these services through members such as DataService.Departments, so IOperations probably needs a matching member before they can call this; that still has to be checked. Tests should pin the mixed list, the repeated id, the empty array and the null-data case, including that FromMethodResult accepts null data.

@@ -1,6 +1,8 @@
 /*
  * Operation lists are fetched through the owning service's GetDataAsync. Each method wraps its one
  * id into a typed client request and passes a one-day span, false and the caller's refresh flag.
+ * The exception is GetOperationsByDepartments, which takes several ids and filters the full list
+ * from GetOperations instead of sending a request of its own.
  * GetOperationsByDepartment can instead answer from the full operation list. When asked, it checks
  * whether that list is available in the cache for the same one-day span, loads it through
  * GetOperations and filters it locally. Otherwise it sends its own department request.
@@ -104,6 +106,27 @@
 		}
 
 		/// <summary>
+		/// Always filters the full operation list, so any number of departments takes one load.
+		/// Items keep the order of the full list, and a repeated id does not repeat its operations.
+		/// </summary>
+		public async Task<MethodResult<GetOperationsByDepartment.Result>> GetOperationsByDepartments(int[] departmentIds, bool refresh)
+		{
+			MethodResult<GetOperations.Result> methodResult = await GetOperations( refresh ).ConfigureAwait( false );
+			if (methodResult == null)
+				return null;
+
+			// Missing data stays null, so a failed load does not look like departments without operations.
+			GetOperationsByDepartment.Result result = null;
+			if (methodResult.Data != null)
+			{
+				result = new();
+				result.AddRange( methodResult.Data.Where( o => departmentIds.Any( id => o.DepartmentId == id ) ) );
+			}
+
+			return MethodResult<GetOperationsByDepartment.Result>.FromMethodResult( methodResult, result );
+		}
+
+		/// <summary>
 		/// The remaining lookups follow the same pattern as GetOperationsByArticle: one id in the
 		/// request, a one-day span, false and refresh.
 		/// </summary>
